When a room holds more players than the ranking table has rows, only the top rows are shown, so a player who ranks below them cannot find themselves in the table at all. They see their own score in the total text but not where they stand against everyone else. Add an option, set per scene in the inspector, so that a local player ranked below the last row takes that last row and shows their actual rank next to their name. With the option off, the table must look exactly as it does today.

Today GenerateTable collects every player in PhotonNetwork.playerList whose name is not empty into playersRankInfoList. It sorts that list by descending score and writes the first entries into the row displayers, one per row. Anything past rowDisplayers.Count is dropped by the break. Unused displayers are cleared. With five players and three rows, ranks 4 and 5 are simply not on screen. If the local player is one of them, nothing in the table tells them they are fifth. The only feedback they get is the "Score :" text, the pop-up, the sound and the flash in OnPhotonPlayerPropertiesChanged.

The cause is that the row loop only knows ranks, not identities. Once the list is sorted, nothing records which entry belongs to PhotonNetwork.player. So there is no way to decide that the local player deserves a row. PlayerRankInfo holds a name, a score and a flag. Names can repeat across players, so matching on the name after sorting is not reliable. I also cannot assume PlayerRankInfo is a class and track it by reference. It is built with new and read through fields, but that says nothing certain about whether it is a class or a struct.

To keep track of the local player through the sort, I sort positions instead of entries. I build the rank infos into a temporary list, and note the position of the one whose PhotonPlayer equals PhotonNetwork.player. That check uses the same == comparison the properties-changed handler already uses. Then I sort a list of integer positions with the same descending-score comparison, and copy the entries into playersRankInfoList in that order. The sort is handed exactly the same keys in the same starting order as before, so it makes the same comparisons. Ties should come out the way they do now. The IndexOf of the local position in the sorted order gives the local player's rank index. It is -1 when they were left out for having an empty name, or when PhotonNetwork.player is null.

I considered sorting a list of PhotonPlayer instead, with a comparison on GetScore. That would call GetScore again inside the comparison and duplicate what the rank infos already hold. Sorting integer positions keeps the score read once per player, just as today. playersRankInfoList stays a public list of the same entries in the same order. Anything else reading it gets what it gets now.

The new behaviour sits behind a public bool, keepLocalPlayerVisible, that defaults to false. The scene setup that builds this component only assigns TotalScore, rowDisplayers and ScoreUpdateAS. With the default off, it must produce exactly the rows it produces now. A second public string, pinnedRowNameFormat, defaults to "{0}. {1}", where {0} is the one-based rank and {1} the name. A scene can then change how the pinned row is labelled without code.

The choice of row goes into a small helper, GetShownIndex. It returns the row's own index unless three things hold: the option is on, the row is the last displayer, and the local rank index is at or beyond rowDisplayers.Count. In that case it returns the local rank index. The row loop asks the helper which entry to show. It uses the plain name when the entry is the row's own rank, and the formatted name with the rank when the entry is pinned. The score and flag come from whichever entry is shown.

The rank prefix goes only on the pinned row, not on every row. On the pinned row the rank no longer matches the row's position, so it needs saying. Everywhere else the position already says it. Putting a number on every row would change what every table shows, including scenes that never turn the option on.

Take five players with three rows and the local player fifth on 200. Under the present lines the rows show ranks 1, 2 and 3, and the local player is absent. With the option on, the local rank index is 4, which is at least 3. Rows 0 and 1 show ranks 1 and 2 as before. Row 2 shows "5. " followed by the local name, with 200 and their flag. If the local player is second instead, the index is 1, below 3. Nothing is pinned and the rows match today's output. With the option off, the helper always returns the row index, so every case matches today.

Some edge cases need care. When playersRankInfoList.Count is below rowDisplayers.Count, the local index is necessarily below the row count too. So pinning cannot happen, and the clearing loop after the rows still runs as now. When the local player has an empty name, the index is -1 and nothing is pinned, which fits the existing rule that unnamed players are left out. With zero row displayers the row loop breaks at once, and the helper is never asked about a last row. With exactly one displayer and the local player second or lower, that single row shows the local player with their rank. That is what the option asks for. The pinned row follows the local player's score live, because GenerateTable already runs on every score property change and on connects and disconnects.

A malformed pinnedRowNameFormat set in the inspector would make string.Format throw inside GenerateTable. I leave that as it is, since the default is well formed and the field is a designer setting. The doc comment on GenerateTable gains a sentence describing the pinned row with the five-player example. The header comment gains a line saying the last row can optionally go to the local player. Both stay true with the option off, because they describe it as optional.

The change needs Enumerable.Range and ToList for the position list. System.Linq is already imported, and System.Collections.Generic covers the lists. No new import is required. The new local in the row loop is called rowName rather than name, so it does not shadow the inherited name property. That keeps it clear next to the PhotonPlayer name reads in the same method.

A test should pin down three things. First, with the option off, five scored players and three rows give the top three names in order, unchanged. Second, with it on and the local player fifth, the third row carries "5. " plus the local name and the local score, while the first two rows are untouched. Third, with it on and the local player inside the top rows, no row carries a rank prefix. A further case with two players and four rows should show rows 2 and 3 still cleared whether the option is on or off.

@@ -3,7 +3,8 @@
  * Photon. The table is rebuilt from PhotonNetwork.playerList when a player connects or
  * disconnects, when any player's score property changes, and once two seconds after Start. A
  * change to the local score also updates the total text, shows the gain in a pop-up, plays a
- * sound, flashes the text and raises the best score kept in GlobalsSingleton.
+ * sound, flashes the text and raises the best score kept in GlobalsSingleton. Optionally, the last
+ * table row is given to the local player whenever they rank below it, so they always see their rank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// Last local score seen, used to work out the gain shown in the pop-up.
     /// </summary>
     int MyLastScore;
+    /// <summary>
+    /// When set, a local player ranked below the last row displayer takes that last row, with
+    /// their rank in front of the name, so they can always see where they stand.
+    /// </summary>
+    public bool keepLocalPlayerVisible = false;
+    /// <summary>
+    /// Name shown on the pinned row; {0} is the 1-based rank and {1} the player name.
+    /// </summary>
+    public string pinnedRowNameFormat = "{0}. {1}";
 
     void OnPhotonPlayerConnected(PhotonPlayer player) {
         GenerateTable();
@@ -92,19 +102,37 @@
     /// Players with an empty name are left out and the rest are sorted by descending score. Rows
     /// beyond the fixed displayers are dropped and unused displayers are cleared: with 5 players
     /// and 3 rows only the top 3 show, and with 2 players and 4 rows, rows 2 and 3 are cleared.
+    /// When keepLocalPlayerVisible is set and the local player ranks below the last row, that row
+    /// shows the local player instead, named through pinnedRowNameFormat: with 5 players, 3 rows
+    /// and the local player fifth, the rows show ranks 1 and 2, then "5. " and the local name.
     /// </summary>
     void GenerateTable() {
         playersRankInfoList.Clear();
+        List<PlayerRankInfo> unsorted = new List<PlayerRankInfo>();
+        int localUnsortedIndex = -1;
         for (int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-            if (PhotonNetwork.playerList[i].name != string.Empty)
-                playersRankInfoList.Add(new PlayerRankInfo(PhotonNetwork.playerList[i].name, PhotonNetwork.playerList[i].GetScore(), PhotonNetwork.playerList[i].GetFlag()));
+            if (PhotonNetwork.playerList[i].name != string.Empty) {
+                if (PhotonNetwork.playerList[i] == PhotonNetwork.player)
+                    localUnsortedIndex = unsorted.Count;
+                unsorted.Add(new PlayerRankInfo(PhotonNetwork.playerList[i].name, PhotonNetwork.playerList[i].GetScore(), PhotonNetwork.playerList[i].GetFlag()));
+            }
         }
 
-        playersRankInfoList.Sort((p1, p2) => p2.playerScore.CompareTo(p1.playerScore));
+        // Sorting positions makes the same comparisons as sorting the entries themselves, and
+        // still tells where the local player ended up.
+        List<int> order = Enumerable.Range(0, unsorted.Count).ToList();
+        order.Sort((p1, p2) => unsorted[p2].playerScore.CompareTo(unsorted[p1].playerScore));
+        int localRankIndex = order.IndexOf(localUnsortedIndex);
+        for (int i = 0; i < order.Count; i++) {
+            playersRankInfoList.Add(unsorted[order[i]]);
+        }
 
         for (int i = 0; i < playersRankInfoList.Count; i++) {
             if (i < rowDisplayers.Count) {
-                rowDisplayers[i].SetRowDisplayer(playersRankInfoList[i].playerName, playersRankInfoList[i].playerScore.ToString(), playersRankInfoList[i].playerFlag);
+                int shownIndex = GetShownIndex(i, localRankIndex);
+                PlayerRankInfo shown = playersRankInfoList[shownIndex];
+                string rowName = shownIndex == i ? shown.playerName : string.Format(pinnedRowNameFormat, shownIndex + 1, shown.playerName);
+                rowDisplayers[i].SetRowDisplayer(rowName, shown.playerScore.ToString(), shown.playerFlag);
             } else
                 break;
         }
@@ -114,6 +142,16 @@
                 rowDisplayers[i].ClearRow();
             }
         }
+    }
+
+    /// <summary>
+    /// Position in playersRankInfoList of the entry shown on the given row: the local player's own
+    /// position on the last row when they are pinned there, otherwise the row's own rank.
+    /// </summary>
+    int GetShownIndex(int row, int localRankIndex) {
+        if (keepLocalPlayerVisible && row == rowDisplayers.Count - 1 && localRankIndex >= rowDisplayers.Count)
+            return localRankIndex;
+        return row;
     }
 
     /// <summary>
